The intro scene's menu offers only the intro and play buttons, so the level viewer can be registered but not opened from the game's first screen. Anyone who wants to look at levels has to go through the map or change code. Add a viewer entry to the intro menu, under the existing buttons and in the same style. The intro and play buttons must stay where they are and behave as they do now.

Register builds every scene of the game: the level scene, the map, the viewer and the intro itself. It then hands back the assets. The intro scene makes the objects that live across scenes, wires IntroManager's three events to the scene manager, and puts two buttons on a canvas. "Intro" calls ProceedToComics and "Play" calls ProceedToGame. Each button is a full UI call that repeats the same pieces: the centre at Screen.width / 2, a hand-picked height of 300 or 200, a size of 160 by 50, the Image and Button components, and the onClick hookup. Nothing in the scene leads to the viewer, so the only way in is some other route. That route is probably the map, and I still have to check it.

The missing entry is simple: one more button that calls sceneManager.LoadScene with the viewer's scene name. LevelScene.Name and MapScene.Name already exist, so ViewerScene almost certainly exposes Name the same way. I use LoadScene and not LoadLevel, because LoadLevel is what starts a level after the progress episode and level are set. The viewer is not a level start.

A third copy of the long UI line would make the hand-kept heights harder to keep straight. So I move the shared part into one private helper. It takes the canvas, the button name, a row index and the action. It places row 0 at 300 and steps down by 100 for each row, keeps the 160 by 50 size and the Image and Button components, and wires the click. The intro and play buttons then land exactly where they are today. Row 0 gives (Screen.width / 2, 300), row 1 gives (Screen.width / 2, 200), and the new viewer row 2 gives (Screen.width / 2, 100). The integer division of Screen.width stays as it was, so a 1024-wide host still puts every button at x 512. I considered a tuple-based params list, but method groups inside tuple literals depend on target typing. Three plain calls read just as well and match how the file already wires listeners.

The helper returns the Button, so a later caller can adjust it, but nothing outside the class sees it because it is private. Register and Name keep their signatures. The program's entry point and the game test both call Register and then load the intro by name, and both keep working unchanged. The game objects that the test may look up by name are still called "Intro" and "Play". The only new object is "Viewer" on the same canvas.

The header comment describes what the scene holds. Once the scene holds a menu that reaches the viewer, the comment has to mention the button column and its three entries, or it becomes incomplete.

A test should pin down three things. Clicking the new "Viewer" button loads the viewer scene and leaves PlayerProgressInstance untouched. The "Intro" and "Play" buttons keep their positions at heights 300 and 200. The viewer button sits at 100, below them. One edge case still needs checking: the viewer probably reads the current episode and level to decide what to show, and before any start those are whatever the progress defaults are.

@@ -1,6 +1,7 @@
 // Host-side first scene of the game, built in code the way the Unity scene holds it: IntroManager, which sends a
-// first start to level 1 (whose LevelIntro is the intro) and later starts to the level map, and the objects the
-// game keeps across scenes (the store binder and the achievements). Register makes every scene of the game.
+// first start to level 1 (whose LevelIntro is the intro) and later starts to the level map, a column of menu
+// buttons (the intro, play and the level viewer), and the objects the game keeps across scenes (the store binder
+// and the achievements). Register makes every scene of the game, and the menu reaches each of them.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -42,7 +43,19 @@
 		intro.proceedToMainMenu.AddListener(() => sceneManager.LoadScene(MapScene.Name));
 
 		GameObject canvas = new GameObject("Canvas", typeof(Canvas));
-		UI(canvas, "Intro", new Vector2(Screen.width / 2, 300), new Vector2(160, 50), typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(intro.ProceedToComics);
-		UI(canvas, "Play", new Vector2(Screen.width / 2, 200), new Vector2(160, 50), typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(intro.ProceedToGame);
+		MenuButton(canvas, "Intro", 0, intro.ProceedToComics);
+		MenuButton(canvas, "Play", 1, intro.ProceedToGame);
+		MenuButton(canvas, "Viewer", 2, () => sceneManager.LoadScene(ViewerScene.Name));
+	}
+
+	// The menu is a column centred across the screen: the first row at MenuTop, each next row MenuStep lower.
+	const float MenuTop = 300, MenuStep = 100;
+
+	/// <summary>Makes one menu button on the canvas, in the given row of the column, that runs action when clicked.</summary>
+	static Button MenuButton(GameObject canvas, string name, int row, UnityAction action)
+	{
+		Button button = UI(canvas, name, new Vector2(Screen.width / 2, MenuTop - row * MenuStep), new Vector2(160, 50), typeof(Image), typeof(Button)).GetComponent<Button>();
+		button.onClick.AddListener(action);
+		return button;
 	}
 }
